On the lose screen, an incentivized ad that does not pay out is handled poorly. A failed ad only shakes its button, and the player still waits out the No Thanks delay. Any result other than success or failure does nothing at all. Neither leaves a trace in the log, and a late failure touches a screen the player has already left.

Whenever an ad ends without its reward, shake the button, offer No Thanks at once and log a warning naming the offer and result. After the player leaves, only log it. Ignore repeated presses while an ad is outstanding. Earned rewards must still be granted.

The two ad handlers, OnSkipRaceButtonClicked and OnMultiplierRewardButtonClicked, have the same shape. Each calls Ad.Show with Ad.Type.Incentivized and switches on the result. Succeed does the useful work, Failed shakes the button, and the comment in the first handler admits that any other result leaves the screen as it is. So the unhappy side of an ad is a single animation for one result and nothing for the rest.

That matters most because of how No Thanks arrives. On a fresh showing ActivateNoThanks schedules it timerMax seconds ahead, and only a return from Settings makes it immediate. Until then the ad button is the main thing on offer. If its ad fails in that window, the player has a button that has just refused and must wait out a delay meant to give the offer a chance.

Take timerMax as 3, with a press at 1 second and a Failed result at 1.5 seconds. Under the present lines the button shakes at 1.5 and No Thanks appears at 3. Under the new ones the button shakes and No Thanks is there at 1.5, and when the timer fires at 3 it finds the button already active and does nothing.

Now take the same press with a result that is neither Succeed nor Failed, such as an ad closed early if the platform reports that separately. Today the switch matches no case, so nothing shakes, nothing appears and nothing is written anywhere. I want that result treated like a failure, since from the player's side the outcome is the same: the ad is over and the reward did not come. Testing for Succeed and sending everything else down one path also covers any result the enum gains later.

Adding a default case to each switch would be the smallest step, but the failure handling is about to grow from one line to several, and two copies would drift apart. I prefer one private method, ShowOfferAd, that takes the button, a readable offer name and the reward as an Action. The handlers keep their public names and signatures, because the scene's buttons are probably bound to them by name, and each shrinks to a statement of what it grants.

The warning has to be useful to whoever reads a device log. A failed skip-race ad gives "Lose screen: the skip race ad gave no reward (result: Failed), No Thanks is offered now." The offer name tells the two buttons apart and the result value tells a failure from anything else. It is a warning and not an error, because an ad that is unavailable is an expected condition and the screen recovers from it.

Timing is the next problem. An ad result is a callback and can arrive after the player has gone to the menu or to Settings. The present code shakes the button regardless. That is harmless enough for a shake, but once the failure path also turns on No Thanks it would be wrong: a stale failure could put that button into a later showing whose scenario did not ask for it.

So each request remembers the number of the showing it was made on, and that number moves on when the screen starts hiding and when it starts showing. Hiding is when the player leaves; showing is when the button set is rebuilt, so a result from before that point must not touch it even if no hide came between. A mismatch means the result is late. A late result without a reward is logged, with wording that says the screen was already left, and no button is touched.

A late Succeed is different. The player has watched the ad, and the present handlers grant the reward without asking where the player is now. I keep that: the reward runs whatever the showing number says. Withholding it would turn a better failure path into a lost reward, which is a worse fault than the one I am fixing.

Repeated presses need an answer too. Today each press calls Ad.Show again, even while the first request has no result. With the new handling, a second request that fails merely because the first is in progress would log a warning and bring up No Thanks just as the first ad is about to pay. A pending flag stops that: a press while a request is outstanding is ignored, and the flag clears before the result is acted on, so the player can try again after a failure.

The flag carries a risk of its own, which is an ad that never reports. In that case the button stays deaf for the rest of the showing, but the No Thanks timer is independent of the flag and still runs, and the next showing starts with the flag cleared. I could add a timeout, but I do not know how long an ad may legitimately run, and guessing short would announce a failure over a playing ad. If Ad.Show itself throws, the flag is cleared and the exception continues upward, so the button remains usable and the fault is not swallowed.

Inside the failure path No Thanks comes before the shake. The shake depends on an AdButton component being found on the node, and if a scene lacks it the call throws; in this order the player already has the way out. ShowNoThanks checks activeSelf first because the failure path and either the timer or the Settings branch can both reach it in one showing, and I would rather not depend on Activate being harmless when repeated.

Several comments become untrue and have to follow: the header's sentence about shaking on failure, the summary on timerMax, and the notes in ActivateSkipRaceScenario and ActivateNoThanks. On the caller side, I know that Player moves StatesManager to its Lose state and Character handles a Lose state of its own; neither touches the ad handlers, so nothing there needs to change.

A test should pin down four things with a controllable ad result. Failed and an unlisted result both activate No Thanks before timerMax and shake the pressed button. Succeed runs the reward exactly once even when the button is pressed twice before the result. A Failed that arrives after hiding leaves every button alone, also once the screen is shown again, while a Succeed at that moment still grants. And after a failure, a further press requests a new ad.

@@ -2,8 +2,10 @@
  * Runs the lose result screen. On FinishState after a failed level it shows, fills its texts for
  * normal or endless mode, and turns on one set of buttons chosen by how the player lost. A fall
  * leads to the coin-multiplier offer, a next button on a bonus level, or restart. Any other reason
- * leads to the skip-race ad offer. The two ad buttons show an incentivized ad and act on success
- * or shake on failure. Coming back from Settings skips the pop-in and the No Thanks delay.
+ * leads to the skip-race ad offer. The two ad buttons show an incentivized ad and act on success.
+ * An ad that ends without its reward is logged, shakes its button and brings No Thanks at once;
+ * if the player has left the screen by then, it is only logged. Coming back from Settings skips
+ * the pop-in and the No Thanks delay.
  */
 using DG.Tweening;
 using Telretor.Application.Entities;
@@ -40,7 +42,8 @@
         public Node crown;
         public Node spawnPosition;
         /// <summary>
-        /// Seconds before No Thanks appears on a fresh showing.
+        /// Seconds before No Thanks appears on a fresh showing, unless an ad ends without its
+        /// reward sooner.
         /// </summary>
         public float timerMax;
         public Color defaultDistanceColor;
@@ -50,6 +53,17 @@
         /// Every Button under this screen, inactive ones included, cached once for the pop-in.
         /// </summary>
         private Button[] buttons;
+
+        /// <summary>
+        /// True from the press of an ad button until its ad reports a result or the showing ends.
+        /// </summary>
+        private bool adPending;
+
+        /// <summary>
+        /// Changes whenever the screen starts showing or hiding. An ad requested under another
+        /// number reports to a screen the player has already left.
+        /// </summary>
+        private int showingNumber;
 
         protected virtual void Awake()
         {
@@ -76,6 +90,8 @@
         {
             base.OnStartShowing();
 
+            this.DropAdRequest();
+
             // Texts are filled first, then all five buttons are turned off, then one scenario
             // turns the needed ones back on.
             this.UpdateTexts();
@@ -99,6 +115,8 @@
         protected override void OnStartHiding()
         {
             base.OnStartHiding();
+
+            this.DropAdRequest();
         }
 
         protected override void OnFinishHiding()
@@ -137,49 +155,98 @@
 
         public virtual void OnSkipRaceButtonClicked()
         {
-            // Only Succeed and Failed are handled; any other result leaves the screen as it is.
-            Ad.Show(Ad.Type.Incentivized, delegate (Ad.Result result)
-            {
-                switch (result)
+            this.ShowOfferAd(this.skipRaceButton, "skip race", () =>
+            {
+                LevelsManager.SkipRace();
+            });
+        }
+
+        public virtual void OnMultiplierRewardButtonClicked()
+        {
+            this.ShowOfferAd(this.multiplierRewardButton, "coin multiplier", () =>
+            {
+                // Coin particles start from spawnPosition before the bonus coins are added.
+                Events.OnCoinsParticle(this.spawnPosition.GetPosition());
+
+                CounterManager.AddBonusCoinsForAdvertising();
+            });
+        }
+
+        /// <summary>
+        /// Shows an incentivized ad for one offer. Succeed runs the reward; every other result is
+        /// handled as an ad without a reward.
+        /// </summary>
+        private void ShowOfferAd(Node button, string offer, Action reward)
+        {
+            // A second request could fail only because the first one is still under way.
+            if (this.adPending)
+            {
+                return;
+            }
+
+            int requestNumber = this.showingNumber;
+
+            this.adPending = true;
+
+            try
+            {
+                Ad.Show(Ad.Type.Incentivized, delegate (Ad.Result result)
                 {
-                    case Ad.Result.Succeed:
-
-                        LevelsManager.SkipRace();
-
-                        break;
-
-                    case Ad.Result.Failed:
-
-                        this.skipRaceButton.GetComponent<AdButton>().Shake();
-
-                        break;
-                }
-            });
-        }
-
-        public virtual void OnMultiplierRewardButtonClicked()
-        {
-            Ad.Show(Ad.Type.Incentivized, delegate (Ad.Result result)
-            {
-                switch (result)
-                {
-                    case Ad.Result.Succeed:
-
-                        // Coin particles start from spawnPosition before the bonus coins are
-                        // added.
-                        Events.OnCoinsParticle(this.spawnPosition.GetPosition());
-
-                        CounterManager.AddBonusCoinsForAdvertising();
-
-                        break;
-
-                    case Ad.Result.Failed:
-
-                        this.multiplierRewardButton.GetComponent<AdButton>().Shake();
-
-                        break;
-                }
-            });
+                    bool left = requestNumber != this.showingNumber;
+
+                    // After the player left, the flag may belong to a request of a later showing.
+                    if (left == false)
+                    {
+                        this.adPending = false;
+                    }
+
+                    // A watched ad is always paid, even when its result comes late.
+                    if (result == Ad.Result.Succeed)
+                    {
+                        reward();
+                    }
+                    else
+                    {
+                        this.OnAdWithoutReward(button, offer, result, left);
+                    }
+                });
+            }
+            catch
+            {
+                // The button must stay usable when the ad could not even be requested.
+                this.adPending = false;
+
+                throw;
+            }
+        }
+
+        private void OnAdWithoutReward(Node button, string offer, Ad.Result result, bool left)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Lose screen: the {0} ad gave no reward (result: {1}), {2}.",
+                offer,
+                result,
+                left ? "the screen was already left" : "No Thanks is offered now"
+            ));
+
+            if (left)
+            {
+                return;
+            }
+
+            // No Thanks comes first, so the player has a way on whatever happens to the shake.
+            this.ShowNoThanks();
+
+            button.GetComponent<AdButton>().Shake();
+        }
+
+        /// <summary>
+        /// Detaches any outstanding ad from the buttons, so its result no longer changes them.
+        /// </summary>
+        private void DropAdRequest()
+        {
+            this.showingNumber++;
+            this.adPending = false;
         }
 
         public virtual void OnRestartButtonClicked()
@@ -209,7 +276,8 @@
 
         protected virtual void ActivateSkipRaceScenario()
         {
-            // Skip Race shows at once; No Thanks follows as ActivateNoThanks decides.
+            // Skip Race shows at once; No Thanks follows as ActivateNoThanks decides, or sooner if
+            // the ad ends without its reward.
             this.skipRaceButton.Activate();
 
             this.ActivateNoThanks();
@@ -218,18 +286,31 @@
         protected virtual void ActivateNoThanks()
         {
             // Coming back from Settings shows No Thanks at once; otherwise it appears timerMax
-            // seconds from now.
+            // seconds from now, unless an ad without a reward has brought it up before that.
             if (StatesManager.previousState == StatesManager.State.Settings)
             {
-                this.noThanksButton.Activate();
+                this.ShowNoThanks();
             }
             else
             {
                 this.noThanksButton.Sequence(this.noThanksButton.Delay(this.timerMax), this.noThanksButton.Finish(() =>
                 {
-                    this.noThanksButton.Activate();
+                    this.ShowNoThanks();
                 }));
             }
+        }
+
+        /// <summary>
+        /// Turns No Thanks on once; the timer and a failed ad can both ask for it.
+        /// </summary>
+        private void ShowNoThanks()
+        {
+            if (this.noThanksButton.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            this.noThanksButton.Activate();
         }
 
         protected virtual void ActivateRestartScenario()
